The sworn brother window listens for both the received-applications reply and the invitable-members reply, whichever list was requested. If a reply of the other type arrives, because an earlier request was still pending or for any other reason, its rows fill the list while the window still acts on the requested type. Accept or invite requests then do not match the rows. Only a reply of the requested type should fill the list and open the window. A second reply of that type should refresh the list without registering the accept and invite result handlers again.

The window is driven by Open(SwornApplyType), which stores the type in m_eSwornApplyType, registers handlers for list replies and calls SendList. The request sent depends on the type: CApplyJoinSwornList935 for ReceivedApply and CReqCanInviteSwornMember894 for Invite. The registration does not depend on it. Both the handler for message 0x3a8 and the handler for message 0x385 are registered on every call. So the request follows the stored type, but the set of replies that can fill the window does not.

Each of the two handlers clears and refills the shared m_ltApplyList, sorts it and calls Open(), and neither checks m_eSwornApplyType first. Whichever reply arrives therefore decides which rows are displayed. The field, however, still decides which requests PlayerDispose and AllDispose build, as its own comment says. Once the two disagree, the list contains people of one kind and the buttons act on the other kind.

A concrete sequence shows it. Open(SwornApplyType.Invite) sends CReqCanInviteSwornMember894, and before the reply arrives Open(SwornApplyType.ReceivedApply) runs on the same object. The stored type is now ReceivedApply, but the handler for 0x385 has just been registered again. If the 0x385 reply then arrives with three invitable members, HandleCanInviteSwornMemberListResult puts those three into m_ltApplyList and opens the window. UiSwornApplyDesigner treats the window as an invite window only when the type is Invite, so it presents the three rows as received applications.

The same thing can happen without any hurry on one object. The handlers are registered on ATPackage.Instance, which is shared, and UiMyDragonTeamDetailsLogic creates its own UiSwornApplyLogic for the Invite type. If another object is open for ReceivedApply at that time, it also has a handler for 0x385, and the reply meant for the invite window probably reaches it too. I infer this from the shared instance, and how ATPackage dispatches to several handlers still has to be checked.

There is a second problem in the same flow. When the matching 0x3a8 reply arrives after the wrong one, the list is corrected, but Open() runs a second time. Open() registers HandleAgreeSomeJoinSwornResult and HandleInvitedSomeJoinSwornResult without unregistering them first. Open(SwornApplyType) does unregister its list handlers before registering them, and its comment says this avoids a double registration. So a second Open() probably leaves each result handler registered twice, and one server result would then be processed twice.

The smallest remedy would be a check of m_eSwornApplyType at the top of each list handler. It would work, but it would add two more places that must agree with the switch in SendList, in handlers that already duplicate the whole rebuild. The cause is that request, message number, reply type and row conversion belong together for each list type and are now spread over several methods. I prefer to put those four in one small class per type and let m_eSwornApplyType pick the instance.

So I introduce a private abstract SwornListSource with ReceivedApplySource and InviteSource. Each one registers and unregisters its own reply, builds its own request and converts its own message into SwornApplyModel rows. Both pass the rows to one ShowList method, which fills the shared list, sorts it and opens the window. GetListSource maps the stored type to the source. Because registration and SendList both go through that method, the reply that is awaited and the request that is sent cannot differ.

I considered a single generic class parameterised by the reply type, with delegates for the conversion. RegistResponseCallback is generic itself and may carry constraints on its type argument that I would have to repeat, and the message numbers would become constructor arguments of a type I have to guess. Two concrete classes keep the literals 0x3a8 and 0x385 directly in the calls, exactly as they are used now. The little repetition that remains is in the parts that really differ.

Both sources are created in the constructor and kept in readonly fields. This matters for unregistering, because an Action built from an instance method is equal to another one only when target and method are the same. If a new source were created for each request, UnregistListCallBack would build a delegate with a different target, and the old handler would stay registered. With one instance per type, Close can always unregister the handler that Open(SwornApplyType) registered.

Open(SwornApplyType) and Close both unregister the handlers of both sources, not only those of the current one. In Open(SwornApplyType) the previous type may differ from the new one, and m_eSwornApplyType is public, so its present value is not a safe record of what was registered. Unregistering a handler that is not registered must already be tolerated, because the present code does so the first time Open(SwornApplyType) runs. After that, only the source of the requested type registers its handler.

With the sequence from above, the result changes as follows. After the second call only the 0x3a8 handler is registered on this object. The 0x385 reply with three members finds no handler here, so m_ltApplyList is untouched and the window stays closed. When the 0x3a8 reply arrives with, say, two applicants, ShowList puts two rows into the list and opens the window once. The rows and the stored type then both mean received applications.

For the result handlers I unregister both before Open() registers them, as is already done for the list handlers. With two replies of the same type, Open() still runs twice and the list is rebuilt each time, but each result handler is registered once instead of probably twice. I deliberately keep both result handlers for both types. An accept result carries consequences beyond this list, and limiting it to one type could lose a result that is still on its way when the window switches.

What callers use stays in place: both Open methods, Close, the public field, the events and ArrApplyPlayerParam. ShowList still clears the existing list instead of replacing it, so UiSwornApplyDesigner keeps reading the same object. Rows enter the list in message order and are sorted with the same comparison. A type value other than the two known ones has no source. SendList then passes null to SendToServer, as the present switch does, but no list handler is registered for it, whereas today both are.

A test would need a substitute for the message dispatch that can deliver replies by number. It should call Open with Invite and then with ReceivedApply, deliver 0x385, and check that ArrApplyPlayerParam is still null and the window is not opened. Delivering 0x3a8 next should open it with exactly the applicants of that message. A further case should deliver 0x3a8 twice and then a single invite result, and check that EventUpdateInviteList fires once. The mirrored order of types deserves the same check, and after Close neither reply should open the window.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the sworn brother apply/invite list window. Open(SwornApplyType) registers the
- * list-response handlers and requests either received applications or invitable members. The
+ * list-response handler of the given type only, and requests either received applications or
+ * invitable members through the SwornListSource of that type. The
  * window itself opens only when a list response arrives: the handler rebuilds the shared
  * SwornApplyModel list sorted by state, then calls Open() to register the agree and invite result
  * handlers. Accepting or inviting one player or all of them sends a request chosen by the stored
@@ -104,26 +105,28 @@
         /// </summary>
         private List<SwornApplyModel> m_ltApplyList;
         /// <summary>
-        /// Picks which request SendList, PlayerDispose and AllDispose build; set in
-        /// Open(SwornApplyType).
+        /// Picks which request SendList, PlayerDispose and AllDispose build, and which list reply
+        /// is listened for; set in Open(SwornApplyType).
         /// </summary>
         public SwornApplyType m_eSwornApplyType;
+        private readonly SwornListSource m_iApplySource;
+        private readonly SwornListSource m_iInviteSource;
         public DelegateUpdateApplyList EventUpdateApplyList;
         public DelegateUpdateInviteList EventUpdateInviteList;
 
         public UiSwornApplyLogic(CMoudlePlay iMouldPlay)
         {
             this.m_iMoudlePlay = iMouldPlay;
+            this.m_iApplySource = new ReceivedApplySource(this);
+            this.m_iInviteSource = new InviteSource(this);
         }
 
         public override void Close()
         {
-            // Removes the two result handlers added by Open() and the two list handlers added by
-            // Open(SwornApplyType).
-            ATPackage.Instance.UnregistResponseCallBack<SAgreeSomeJoinSwornResult938>(0x3aa, new Action<SAgreeSomeJoinSwornResult938>(this.HandleAgreeSomeJoinSwornResult));
-            ATPackage.Instance.UnregistResponseCallBack<SInvitedSomeJoinSwornResult929>(0x3a1, new Action<SInvitedSomeJoinSwornResult929>(this.HandleInvitedSomeJoinSwornResult));
-            ATPackage.Instance.UnregistResponseCallBack<SSendApplyJoinSwornList936>(0x3a8, new Action<SSendApplyJoinSwornList936>(this.HandleApplyJoinSwornListResult));
-            ATPackage.Instance.UnregistResponseCallBack<SCanInviteSwornMemberList901>(0x385, new Action<SCanInviteSwornMemberList901>(this.HandleCanInviteSwornMemberListResult));
+            // Removes the two result handlers added by Open() and the list handler added by
+            // Open(SwornApplyType), whichever type it belongs to.
+            this.UnregistResultCallBacks();
+            this.UnregistListCallBacks();
             base.Close();
         }
 
@@ -138,7 +141,7 @@
             }
         }
 
-        private void HandleApplyJoinSwornListResult(SSendApplyJoinSwornList936 msg)
+        private void ShowList(List<SwornApplyModel> ltRows)
         {
             // Each response replaces the whole list contents, so rows removed earlier by accept
             // results are rebuilt from the server data.
@@ -150,35 +153,38 @@
             {
                 this.m_ltApplyList.Clear();
             }
-            for (int i = 0; i < msg.applyJoinSwornlist.Count; i++)
-            {
-                this.m_ltApplyList.Add(new SwornApplyModel(msg.applyJoinSwornlist[i]));
-            }
+            this.m_ltApplyList.AddRange(ltRows);
             this.m_ltApplyList.Sort(new Comparison<SwornApplyModel>(this.SwornListSort));
             // Opening here, after the list is ready, is what actually shows the window.
             this.Open();
         }
 
-        /// <summary>
-        /// Same rebuild as the apply list, but built from invitable members, so only the invite
-        /// state is set on each row.
-        /// </summary>
-        private void HandleCanInviteSwornMemberListResult(SCanInviteSwornMemberList901 msg)
-        {
-            if (this.m_ltApplyList == null)
-            {
-                this.m_ltApplyList = new List<SwornApplyModel>();
-            }
-            else
-            {
-                this.m_ltApplyList.Clear();
-            }
-            for (int i = 0; i < msg.canInviteMemberList.Count; i++)
-            {
-                this.m_ltApplyList.Add(new SwornApplyModel(msg.canInviteMemberList[i]));
-            }
-            this.m_ltApplyList.Sort(new Comparison<SwornApplyModel>(this.SwornListSort));
-            this.Open();
+        private SwornListSource GetListSource()
+        {
+            // A type without a source gets no list handler and no list request.
+            switch (this.m_eSwornApplyType)
+            {
+                case SwornApplyType.ReceivedApply:
+                    return this.m_iApplySource;
+
+                case SwornApplyType.Invite:
+                    return this.m_iInviteSource;
+            }
+            return null;
+        }
+
+        private void UnregistListCallBacks()
+        {
+            // Both sources are cleared because the stored type may have changed since one of them
+            // was registered.
+            this.m_iApplySource.UnregistListCallBack();
+            this.m_iInviteSource.UnregistListCallBack();
+        }
+
+        private void UnregistResultCallBacks()
+        {
+            ATPackage.Instance.UnregistResponseCallBack<SAgreeSomeJoinSwornResult938>(0x3aa, new Action<SAgreeSomeJoinSwornResult938>(this.HandleAgreeSomeJoinSwornResult));
+            ATPackage.Instance.UnregistResponseCallBack<SInvitedSomeJoinSwornResult929>(0x3a1, new Action<SInvitedSomeJoinSwornResult929>(this.HandleInvitedSomeJoinSwornResult));
         }
 
         private void HandleInvitedSomeJoinSwornResult(SInvitedSomeJoinSwornResult929 msg)
@@ -193,6 +199,9 @@
         {
             base.AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_SwornBrotherWindow/ui_SwornBrother_ApplyWindow.prefab", BomberUiLogicBase.TUiResourceType.EUi, false);
             base.AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_SwornBrotherWindow/SwornBrotherApply_ApplyModel.prefab", BomberUiLogicBase.TUiResourceType.EPanel, false);
+            // A further list reply opens again without a Close, so the result handlers are removed
+            // before they are added.
+            this.UnregistResultCallBacks();
             ATPackage.Instance.RegistResponseCallback<SAgreeSomeJoinSwornResult938>(0x3aa, new Action<SAgreeSomeJoinSwornResult938>(this.HandleAgreeSomeJoinSwornResult));
             ATPackage.Instance.RegistResponseCallback<SInvitedSomeJoinSwornResult929>(0x3a1, new Action<SInvitedSomeJoinSwornResult929>(this.HandleInvitedSomeJoinSwornResult));
             base.Open();
@@ -206,13 +215,11 @@
             {
                 this.Close();
             }
-            // The list handlers are removed and then added, so a repeated call does not leave them
-            // registered twice.
-            ATPackage.Instance.UnregistResponseCallBack<SSendApplyJoinSwornList936>(0x3a8, new Action<SSendApplyJoinSwornList936>(this.HandleApplyJoinSwornListResult));
-            ATPackage.Instance.UnregistResponseCallBack<SCanInviteSwornMemberList901>(0x385, new Action<SCanInviteSwornMemberList901>(this.HandleCanInviteSwornMemberListResult));
-            ATPackage.Instance.RegistResponseCallback<SSendApplyJoinSwornList936>(0x3a8, new Action<SSendApplyJoinSwornList936>(this.HandleApplyJoinSwornListResult));
-            ATPackage.Instance.RegistResponseCallback<SCanInviteSwornMemberList901>(0x385, new Action<SCanInviteSwornMemberList901>(this.HandleCanInviteSwornMemberListResult));
+            // Both list handlers are removed and only the one of the requested type is added, so a
+            // late reply to a request of the other type cannot fill the list.
+            this.UnregistListCallBacks();
             this.m_eSwornApplyType = eType;
+            this.GetListSource()?.RegistListCallBack();
             // The type is stored before SendList, which reads it to pick the request message.
             this.SendList();
         }
@@ -299,17 +306,7 @@
         {
             // Received applications request the apply list and the invite type requests invitable
             // members; the reply reaches the matching handler registered in Open(SwornApplyType).
-            ProtoBuf.IExtensible obj2 = null;
-            switch (this.m_eSwornApplyType)
-            {
-                case SwornApplyType.ReceivedApply:
-                    obj2 = new CApplyJoinSwornList935();
-                    break;
-
-                case SwornApplyType.Invite:
-                    obj2 = new CReqCanInviteSwornMember894();
-                    break;
-            }
+            ProtoBuf.IExtensible obj2 = this.GetListSource()?.CreateListRequest();
             ATPackage.Instance.SendToServer(obj2, this.MoudlePlay.Master.NetGame, null);
         }
 
@@ -394,5 +391,77 @@
         public delegate void DelegateUpdateApplyList();
 
         public delegate void DelegateUpdateInviteList();
+
+        /// <summary>
+        /// Keeps the list request of one type together with the reply that answers it. Each logic
+        /// holds one instance per type, so the handler removed is the handler that was added.
+        /// </summary>
+        private abstract class SwornListSource
+        {
+            protected readonly UiSwornApplyLogic m_iLogic;
+
+            protected SwornListSource(UiSwornApplyLogic iLogic)
+            {
+                this.m_iLogic = iLogic;
+            }
+
+            public abstract void RegistListCallBack();
+
+            public abstract void UnregistListCallBack();
+
+            public abstract ProtoBuf.IExtensible CreateListRequest();
+        }
+
+        private class ReceivedApplySource : SwornListSource
+        {
+            public ReceivedApplySource(UiSwornApplyLogic iLogic) : base(iLogic)
+            {
+            }
+
+            public override void RegistListCallBack() =>
+                ATPackage.Instance.RegistResponseCallback<SSendApplyJoinSwornList936>(0x3a8, new Action<SSendApplyJoinSwornList936>(this.HandleList));
+
+            public override void UnregistListCallBack() =>
+                ATPackage.Instance.UnregistResponseCallBack<SSendApplyJoinSwornList936>(0x3a8, new Action<SSendApplyJoinSwornList936>(this.HandleList));
+
+            public override ProtoBuf.IExtensible CreateListRequest() =>
+                new CApplyJoinSwornList935();
+
+            private void HandleList(SSendApplyJoinSwornList936 msg)
+            {
+                List<SwornApplyModel> ltRows = new List<SwornApplyModel>();
+                for (int i = 0; i < msg.applyJoinSwornlist.Count; i++)
+                {
+                    ltRows.Add(new SwornApplyModel(msg.applyJoinSwornlist[i]));
+                }
+                this.m_iLogic.ShowList(ltRows);
+            }
+        }
+
+        private class InviteSource : SwornListSource
+        {
+            public InviteSource(UiSwornApplyLogic iLogic) : base(iLogic)
+            {
+            }
+
+            public override void RegistListCallBack() =>
+                ATPackage.Instance.RegistResponseCallback<SCanInviteSwornMemberList901>(0x385, new Action<SCanInviteSwornMemberList901>(this.HandleList));
+
+            public override void UnregistListCallBack() =>
+                ATPackage.Instance.UnregistResponseCallBack<SCanInviteSwornMemberList901>(0x385, new Action<SCanInviteSwornMemberList901>(this.HandleList));
+
+            public override ProtoBuf.IExtensible CreateListRequest() =>
+                new CReqCanInviteSwornMember894();
+
+            private void HandleList(SCanInviteSwornMemberList901 msg)
+            {
+                List<SwornApplyModel> ltRows = new List<SwornApplyModel>();
+                for (int i = 0; i < msg.canInviteMemberList.Count; i++)
+                {
+                    ltRows.Add(new SwornApplyModel(msg.canInviteMemberList[i]));
+                }
+                this.m_iLogic.ShowList(ltRows);
+            }
+        }
     }
 }
